The detailed invariance calculation reports how much storage the basin needs, but not when that maximum occurs or when the outflow limit first takes effect. It also does not give the total volumes that entered and left the basin, or what is still stored when the simulation ends. Users have to work these figures out by hand from the step table. Show them as read-only results next to the existing maximum volume, together with the time needed to drain the remaining water at the permitted outflow. Existing results and the step table must stay as they are.

The simulation already passes through everything a designer wants to know about the basin's behaviour, but it keeps only one figure from it. The loop holds running totals of inflow and outflow in Vmax and Vsoglia, and deltaV keeps the largest gap between them. After the loop, only deltaV is stored, as Vmax_inv. The moment of the peak, the moment the cap starts and the final totals exist during the calculation and are then dropped.

Those figures are not entirely lost, because each step is written as a row through csiAfflussoDeflusso.add, with both discharges and both running totals. However, a reader has to subtract one total from the other on every row, look for the largest difference, and convert the row's time from seconds or hours to minutes. That is tedious work for values the loop knows at no extra cost.

I want six read-only results: total inflow volume, total outflow volume, residual volume at the end, the time the limit is first reached, the time of maximum storage, and the time needed to drain the residual volume. They follow the pattern of Vmax_inv, which is a property with only a getter that reads a stored variable through getVarD. I give them the same _inv suffix to keep them grouped and to make a clash with inherited names unlikely. That the base class has no such names still has to be checked.

The alternative is to compute these values from the type 612 rows whenever a property is read. That would repeat the arithmetic in a second place, and it would make the results depend on rows that can be opened in the editor. Recording them inside the loop guarantees that they describe the same run that produces Vmax_inv.

The start of the limitation belongs in the branch where l_Qo exceeds Qu. That branch can run on many steps, because it is entered each time the inflow is above the cap. The time must therefore be taken only while bRaggiunta is still false, before the flag is set. If I record it unconditionally, the result is the last step above the cap, which is a different and misleading quantity.

The time of maximum storage belongs with the assignment to deltaV. The comparison there is strict, so a later step that only equals the current peak does not replace it, and the stored time is that of the first step reaching the maximum. The condition itself stays as it is, so Vmax_inv keeps its value.

There is a small choice about which instant a step stands for. The volume of a step is added in full before the comparison, so strictly the peak is reached at the end of that step. The row, though, carries l_t alongside totals that already include the step. I use l_t for both times, so that a user who reads a time in the results finds the matching row in the table. The property comment says this explicitly.

The residual volume is the final Vmax minus the final Vsoglia, and it needs a lower bound of zero. The comment on the cap explains that outflow stays at Qu for every later step, even after inflow drops. On a long tail the outflow total can therefore overtake the inflow total, and the plain difference becomes negative. A basin cannot hold a negative volume, so I clamp the residual.

I do not clamp the outflow total in the same way. It is the last running total in the table, and changing it only in the summary would make the two disagree. Altering the latching cap itself would change the table and possibly Vmax_inv, which is outside this request. The comment on the outflow total warns that it can exceed the inflow total for this reason.

The draining time is the residual volume divided by the volume leaving per minute, which is the local Qu times 60. The local Qu is the right one here, because it is the value compared with l_Qo and multiplied by dt * 60.0 to obtain volumes, whereas this.Qu is the undivided stored value. When Qu is zero or less I store 0, matching what the existing comment describes for 'to'. The figure assumes that no further inflow arrives after the last step. It also differs from 'to', which is derived from Vol and not from the simulated residual.

Take one-minute steps, Qu equal to 0.05 and inflows of 0.03, 0.08, 0.07 and 0.02 at minutes 0 to 3. The inflow totals are 1.8, 6.6, 10.8 and 12.0, and the outflow totals are 1.8, 4.8, 7.8 and 10.8. Today the only result of this run's storage balance is Vmax_inv, 3.0. With the new results the limit starts at minute 1, the maximum is at minute 2, the total volumes are 12.0 and 10.8, the residual is 1.2, and draining it takes 1.2 / (0.05 * 60), which is 0.4 minutes. Vmax_inv is still 3.0.

If the same run goes on with inflows of 0.01 and 0, the inflow total ends at 12.6 and the outflow total at 16.8. The difference is -4.2, so the residual and its draining time are both 0, while the two peak-related times stay at minutes 1 and 2. This is the case that justifies the clamp.

When the inflow never exceeds Qu, both totals grow by identical amounts and deltaV stays 0. Both times are then 0 as well, which on its own could also mean the first step. The two cases can be told apart through Vmax_inv, because exceeding the cap at the first step immediately gives a positive gap. I prefer documenting this to storing a negative time that would look odd among the other results. A component saved earlier has none of these variables, so it probably shows zeros until it is recalculated, as any unset variable would.

A test should feed the short inflow sequence above and pin all six values together with Vmax_inv. It should also cover a long tail where the outflow total overtakes the inflow total, a run that never reaches the cap, and a Qu of zero, where the draining time must be 0 and not an infinite value. A run with several steps above the cap would catch a start time that is overwritten. Finally, the rows written to the table should be compared before and after, since nothing in the call that writes them changes.

@@ -5,7 +5,9 @@
  * hydrograph, caps the outflow, and writes each step as a data row of type 612 through
  * csiAfflussoDeflusso.add. getCommands exposes an editor for those same rows. The largest gap
  * between cumulative inflow and outflow becomes Vmax_inv, and an emptying time 'to' is derived
- * from Vol and Qu.
+ * from Vol and Qu. The same run also yields the total inflow and outflow volumes, the volume still
+ * stored at the last step with the time needed to drain it, and the times at which the outflow
+ * limit is first reached and the storage peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,57 @@
             }
         }
 
+        /// <summary>
+        /// Inflow volume over the whole simulated span, equal to the last running inflow total of
+        /// the step table.
+        /// </summary>
+        [SdM(uSdM.mc, uSdM.mc)]
+        [System.ComponentModel.DisplayName("Volume totale affluito")]
+        [System.ComponentModel.Description("Volume totale affluito durante la simulazione")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vin_inv
+        {
+            get
+            {
+                return getVarD("Vin_inv");
+            }
+        }
+
+        /// <summary>
+        /// Outflow volume over the whole simulated span, equal to the last running outflow total of
+        /// the step table. It can exceed Vin_inv, because the outflow stays at Qu once the limit
+        /// has been reached.
+        /// </summary>
+        [SdM(uSdM.mc, uSdM.mc)]
+        [System.ComponentModel.DisplayName("Volume totale defluito")]
+        [System.ComponentModel.Description("Volume totale defluito durante la simulazione")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vout_inv
+        {
+            get
+            {
+                return getVarD("Vout_inv");
+            }
+        }
+
+        /// <summary>
+        /// Volume still stored after the last step, never negative.
+        /// </summary>
+        [SdM(uSdM.mc, uSdM.mc)]
+        [System.ComponentModel.DisplayName("Volume residuo")]
+        [System.ComponentModel.Description("Volume ancora invasato al termine della simulazione")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vres_inv
+        {
+            get
+            {
+                return getVarD("Vres_inv");
+            }
+        }
+
 
         [SdM(uSdM.min, uSdM.min)]
         [System.ComponentModel.DisplayName("Durata di pioggia")]
@@ -67,6 +120,55 @@
             set
             {
                 setVar("Tp", value);
+            }
+        }
+
+        /// <summary>
+        /// Time of the first step whose inflow exceeds Qu. It is also 0 when the limit is never
+        /// reached; in that case Vmax_inv is 0 too.
+        /// </summary>
+        [SdM(uSdM.min, uSdM.min)]
+        [System.ComponentModel.DisplayName("Inizio limitazione portata")]
+        [System.ComponentModel.Description("Istante in cui viene raggiunta la portata limite in uscita")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Tlim_inv
+        {
+            get
+            {
+                return getVarD("Tlim_inv");
+            }
+        }
+
+        /// <summary>
+        /// Time of the step table row at which Vmax_inv is first reached, 0 when nothing is stored.
+        /// </summary>
+        [SdM(uSdM.min, uSdM.min)]
+        [System.ComponentModel.DisplayName("Istante di massimo invaso")]
+        [System.ComponentModel.Description("Istante in cui si raggiunge il volume massimo invasato")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Tmax_inv
+        {
+            get
+            {
+                return getVarD("Tmax_inv");
+            }
+        }
+
+        /// <summary>
+        /// Time needed after the last step to drain Vres_inv at Qu, assuming no further inflow.
+        /// </summary>
+        [SdM(uSdM.min, uSdM.min)]
+        [System.ComponentModel.DisplayName("Tempo di svuotamento residuo")]
+        [System.ComponentModel.Description("Tempo per svuotare il volume residuo al termine della simulazione")]
+        [System.ComponentModel.Category(catProgetto)]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Tres_inv
+        {
+            get
+            {
+                return getVarD("Tres_inv");
             }
         }
 
@@ -152,6 +254,8 @@
             double Vmax = 0; double Vsoglia = 0;
             bool bRaggiunta = false;
             double deltaV = 0;
+            // Times in minutes of the first capped step and of the storage peak.
+            double tLim = 0; double tMax = 0;
             // Old 612 rows are removed so that each recalc writes a fresh table.
             component.clearData(612);
             for (int ii = 1; ii <= durata; ii++)
@@ -165,6 +269,8 @@
                 if (l_Qo > Qu)
                 {
                     l_Qo = Qu;
+                    // Only the first step above the limit sets the time.
+                    if (!bRaggiunta) tLim = l_t;
                     bRaggiunta = true;
                 }
                 // The cap latches. Once inflow first exceeds Qu, outflow stays at Qu for every
@@ -179,13 +285,27 @@
                 // deltaV keeps the peak of cumulative inflow minus outflow, which is the storage
                 // the basin must hold. Later steps where outflow catches up cannot lower it.
                 if (Vmax - Vsoglia > deltaV)
+                {
                     deltaV = Vmax - Vsoglia;
+                    tMax = l_t;
+                }
                 // Each row records the time in seconds, the rainfall and its product with Phi, the
                 // time in hours, both discharges, both step volumes and both running totals.
                 csiAfflussoDeflusso.add(component, l_t * 60.0, ietog, ietog * Phi, l_t/60.0, Q, l_Qo, Q * dt * 60.0, l_Qo * dt * 60.0, Vmax, Vsoglia);
             }
 
             setVar("Vmax_inv", deltaV);
+            setVar("Tlim_inv", tLim);
+            setVar("Tmax_inv", tMax);
+            setVar("Vin_inv", Vmax);
+            setVar("Vout_inv", Vsoglia);
+
+            // The latched outflow can overtake the inflow, so the residual volume stops at 0.
+            double Vres = Math.Max(Vmax - Vsoglia, 0.0);
+            setVar("Vres_inv", Vres);
+            // The local Qu times 60 is the volume that leaves in one minute.
+            if (Qu > 0) setVar("Tres_inv", Vres / (Qu * 60.0));
+            else setVar("Tres_inv", 0);
 
             // this.Qu reads the stored, undivided Qu, so 'to' = Vol / (Qu * 3.6). A Qu of zero or
             // less stores 0 instead of dividing.
